In the title bar ticker, only the first string reliably rests at the label's laid-out position for the full two seconds. Later strings can stop short of it or at another height, and start scrolling early. Every string should rest in the same place for equally long, so each is readable.

The slide-in branch runs only while the label is more than 10 units right of xBasePos, and it snaps to the base only when the next 20-unit step would reach or pass it. A step that lands inside that 10-unit band leaves the branch without snapping. The restart also writes zero into y and z, so a label laid out at any other height shifts once the first string has left. And timeOffset grows on every frame, slide-in included, so the slide eats into the two-second hold.

Take a base of -50. The restart puts the label at 100, and seven steps bring it to -40. Since -40 is not greater than -40, it holds there, 10 units off. With the branch running for anything right of the base, one more frame sees that -60 would pass -50 and snaps to -50. Now take a base of -400 at 60 frames per second: the slide from 800 takes 60 frames, so about one second of the hold is gone before the text stops. Counting only while the label waits gives it the full two seconds.

The restart x has the same kind of flaw. For a positive base of 50, multiplying by -2 gives -100, which is left of the base, so no slide happens and the text rests there. Using the absolute value gives 100 for both 50 and -50, so negative bases keep their present entry point. A base of 0 still restarts at 0, already at rest. I could restart from the panel's edge instead, but that would change the entry distance for layouts that work today.

Comparing against the base exactly is safe because the snap assigns xBasePos itself, and creeping only moves the label further left. The timer can stay above two seconds during the creep, since the restart resets it. A test should step the enumerator past one string and check that the next rests at the original x, y and z, and that it stays put for two seconds after arriving.

@@ -153,9 +153,9 @@
 		var scrollPos = new Vector3( 20.0f, 0.0f, 0.0f );
 
 		while( num > 0 ) {
-			// Slide-in phase: while right of base+10 the label moves left 20 units per frame,
-			// snapping to base if the next step would pass it.
-			if( panel.label.transform.localPosition.x > ( xBasePos + 10.0f ) ) {
+			// Slide-in phase: while right of base the label moves left 20 units per frame,
+			// snapping to base if the next step would reach or pass it.
+			if( panel.label.transform.localPosition.x > xBasePos ) {
 				if( panel.label.transform.localPosition.x - scrollPos.x > xBasePos ) {
 					panel.label.transform.localPosition -= scrollPos;
 				}else{
@@ -166,10 +166,10 @@
 				if( timeOffset > 2.0f ) {
 					panel.label.transform.localPosition -= addPos;
 					// Exits once fully past base-width-10; with base 0 and width 300, below -310.
-					// It then restarts at base*-2, which for base -50 is x 100 and slides in
-					// again. The y and z values are zeroed, and the index wraps.
+					// It then restarts at twice the absolute base, which for base -50 or 50 is
+					// x 100, and slides in again. The y and z values are kept, and the index wraps.
 					if( panel.label.transform.localPosition.x < ( xBasePos - m_scrollInfolabelWidth - 10.0f ) ) {
-						panel.label.transform.localPosition = new Vector3( xBasePos * -2.0f, 0.0f, 0.0f );
+						panel.label.transform.localPosition = new Vector3( Mathf.Abs( xBasePos ) * 2.0f, panel.label.transform.localPosition.y, panel.label.transform.localPosition.z );
 						timeOffset = 0.0f;
 						index++;
 						if( num <= index ) {
@@ -178,10 +178,12 @@
 						panel.Set(titleList_[index]);
 						m_scrollInfolabelWidth = panel.label.width;
 					}
+				}else {
+					// Counts only while the label waits at base, so the slide-in does not
+					// shorten the hold. It is reset when a new string starts.
+					timeOffset += Time.deltaTime;
 				}
 			}
-			// Accumulates through the slide-in too, and is reset only when a new string starts.
-			timeOffset += Time.deltaTime;
 			yield return null;
 		}
 	}
